Each mode under ModeControl takes two steps in the scene builder: create the mode object, then set its uiManager field in a separate call, repeated four times. The "new object under a parent" step is also written out by hand for the UI camera. Adding a mode should take one line that cannot forget the manager. The built scene must stay exactly the same.

Today every mode is built with Mode, which makes a new GameObject under ModeControl and adds the component. Its uiManager field is then set by a separate Use call. The three modes that are only created for their side effects read as Use(Mode<...>(...), "uiManager", uiManager), and the game mode needs a variable plus a second statement. The same uiManager is passed to all four, so the field name and the argument are repeated with no variation. Mode also spells out the new-object-and-parent sequence that Child already provides. Just above it, the UI Root's Camera is made the same way with an inline new GameObject followed by a parent assignment.

I want Mode to take the uiManager and do the whole job: create the named child through Child, add the component, call Use for "uiManager", and return the component. Each call site then becomes one line, and a future mode cannot be registered without its manager. The Camera line becomes Child(uiRoot.transform, "Camera"). I considered a loop over mode names, but the types differ and the game mode's component is needed afterwards, so a generic helper called four times is simpler than reflection over types. A separate helper that only wires uiManager would leave the two-step pattern in place. That is why the wiring goes into Mode itself.

The order of effects for each mode stays the same. The object is created and parented, the component is added, and Use runs before the next mode is built. Use walks the mode's object for a direct child named "uiManager". A freshly made mode has no children, so nothing is detached, just as today. Use still throws if a mode type has no public uiManager field. All four modes are passed through Use now, so this is not a new failure. It only means a future mode must have that field. The comment about mode names gets a clause saying every mode reads the same uiManager, so it stays accurate.

Nothing outside this builder should notice. Build keeps its signature, and Game.cs calls it the same way. The hierarchy names stay the same: UI Root/Camera, ModeControl/TitleMode, MiniMapMode, DungeonLobbyMode and GameMode. The gameMode variable still holds the CGameMode used for the coin and effect fields that follow.

For example, Mode<CTitleMode>(modeControl, "TitleMode") followed by Use today produces ModeControl/TitleMode with a CTitleMode whose uiManager is the UI Root's CUiManager. The new Mode<CTitleMode>(modeControl, "TitleMode", uiManager) produces the same object at the same path with the same field value. The Camera is still a child of UI Root named "Camera" with no components beyond its Transform. A test should build the scene and assert three things: each of the four mode paths resolves, each mode's uiManager equals the component on UI Root, and UI Root/Camera exists.

@@ -17,17 +17,16 @@
 			// names and parents must stay as built here.
 			GameObject uiRoot = new GameObject("UI Root");
 			CUiManager uiManager = uiRoot.AddComponent<CUiManager>();
-			new GameObject("Camera").transform.parent = uiRoot.transform;
+			Child(uiRoot.transform, "Camera");
 
 			GameObject modeControl = new GameObject("ModeControl");
 			modeControl.AddComponent<CModeControl>();
 			// Each mode is a child of ModeControl named as the string passed to Set, such as
-			// GameMode or TitleMode.
-			Use(Mode<CTitleMode>(modeControl, "TitleMode"), "uiManager", uiManager);
-			Use(Mode<CMiniMapMode>(modeControl, "MiniMapMode"), "uiManager", uiManager);
-			Use(Mode<CDungeonLobbyMode>(modeControl, "DungeonLobbyMode"), "uiManager", uiManager);
-			CGameMode gameMode = Mode<CGameMode>(modeControl, "GameMode");
-			Use(gameMode, "uiManager", uiManager);
+			// GameMode or TitleMode, and every mode reads the same uiManager.
+			Mode<CTitleMode>(modeControl, "TitleMode", uiManager);
+			Mode<CMiniMapMode>(modeControl, "MiniMapMode", uiManager);
+			Mode<CDungeonLobbyMode>(modeControl, "DungeonLobbyMode", uiManager);
+			CGameMode gameMode = Mode<CGameMode>(modeControl, "GameMode", uiManager);
 			// Each coin is its own template with its type preset.
 			Use(gameMode, "smallCoin", Coin("CoinSmall", CCoinDrop.enumCoinType.small));
 			Use(gameMode, "bigCoin", Coin("CoinBig", CCoinDrop.enumCoinType.big));
@@ -145,11 +144,14 @@
 			return Host.Template(name).AddComponent<T>();
 		}
 
-		static T Mode<T>(GameObject modeControl, string name) where T : Component
-		{
-			GameObject mode = new GameObject(name);
-			mode.transform.parent = modeControl.transform;
-			return mode.AddComponent<T>();
+		/// <summary>
+		/// A mode named name under ModeControl, with its uiManager field set.
+		/// </summary>
+		static T Mode<T>(GameObject modeControl, string name, CUiManager uiManager) where T : Component
+		{
+			T mode = Child(modeControl.transform, name).AddComponent<T>();
+			Use(mode, "uiManager", uiManager);
+			return mode;
 		}
 
 		static GameObject Coin(string name, CCoinDrop.enumCoinType type)
